When a user deletes the current period's impairment record, the asset's depreciable quantity and amount are worked out again, but the user only ever reads that the deletion succeeded. That text is identical whether the two values were recomputed, set to zero because no months are left, set to zero because nothing could be computed, or not touched at all.

The success message should go on to say what happened to the two values, with the figures stored. It should ask the user to check the asset when zeros were stored only for lack of a result. What gets stored must not change.

The delete callback does two things before it refreshes the grid: it runs CalDiscount with the vchcode value, then shows one fixed text, 当期固定资产减值删除成功。 CalDiscount is void, so the callback has nothing to pass on. The deletion and the recalculation are separate steps with separate outcomes, and the user is told about only the first.

That would be harmless if the recalculation always ended the same way, but it has five endings. A workload method or an empty method returns before the update. Used months at or above the expected months give zero for both values. A false result from CalcDepreciation also gives zero. A true result gives computed values. A missing detail leaves the initial zeros, and the update still stores them.

Two of those endings deserve more attention than the rest. When CalcDepreciation returns false, or when GetFixDetail yields null, zero is written although nobody established that zero is right. An asset with 60 expected months and 24 used then ends up with the same stored values as one that is fully used, and the user reads an unqualified success. They would probably find out only when a later depreciation figure looks odd.

I could argue for not storing anything in those two cases. That changes what ends up in the asset's data, though, and the comment above the update states plainly that storing 0 for a missing detail is the present behaviour. Whether the server or later depreciation runs rely on it would have to be checked. Telling the user is the smaller step and is useful whatever is decided about the write, so the UpdateFixAssetYZJLYZJE call keeps its arguments and its conditions.

The natural carrier is the return value of CalDiscount. It is private and the delete callback is its only caller, so going from void to string disturbs nobody outside the class. The form wires btnDelete.Click to Delete, and that handler keeps its name and signature. A second message box raised from inside CalDiscount would be the other obvious route, but it would make the user dismiss two dialogs and would put display work in the middle of the calculation. One message with a second sentence reads better.

Inside CalDiscount I want the explanation set exactly where each outcome is decided, because that is where the facts are known. A local string named basis, declared without an initial value, suits this: the compiler then refuses any path that reaches the final return without assigning it. If someone adds a branch later and forgets the wording, the build fails, whereas a default text would quietly describe the wrong outcome.

The early return needs its own wording, since no update runs there. It covers two different situations: the asset uses 工作量法, or it has no method. I test for 工作量法 and treat the other case as no method set, which follows from the condition just above. The sentence says the values were not recalculated. I avoid claiming they are unchanged, because the delete service might touch them on the server side and that still has to be checked.

For the months branch, take pmonth 60 and amonth 60. The comparison is pmonth <= amonth, so this asset goes into the zero branch. Today the user sees only 当期固定资产减值删除成功。 With the new lines that sentence is followed by 该固定资产已使用60个月，预计使用60个月，已无剩余折旧月份，可折旧量更新为0，可折旧额更新为0。 The zeros are legitimate here, so no request to check follows. With amonth 61 the branch is the same and the text shows 61.

Now take pmonth 60 and amonth 24, with a method for which CalcDepreciation returns false. The stored values are again zero and the message today is again the bare success. The new text names the method, says no depreciation result could be worked out, gives both zeros and ends with 请核对该固定资产的折旧资料。 If the call returns true instead, the text names the method, gives 36 as the remaining months and shows the two computed figures.

The request to check depends on a boolean, needCheck, which starts false and becomes true only in the failed calculation and in the missing detail. I prefer that to testing whether both figures are zero. The months branch produces zeros for a good reason, and a successful calculation could conceivably round to zero as well. The cause matters here, and the numbers alone cannot tell it apart.

The figures in the message must be the ones that were written. The update passes canDiscountQty.Round(2) and yzje.Round(2), so the helper that builds the sentence takes the unrounded doubles and applies the same Round(2) before joining them into the text. A different formatting rule could show a figure that disagrees with the stored one in the last digit. For the labels I use 可折旧量, which the summary above CalDiscount already uses in its wording, and 可折旧额 for the amount beside it.

Order matters in the callback. CalDiscount still runs first, then the message, then the pager refresh. The explanation is returned only after the update call has come back, so if that call throws, the user gets no message claiming the values were updated, just as no success text appears in that case today. The opening words of the message stay as they are, and the explanation is joined on behind them.

The comment at the top of the file describes the delete as a chain ending in the refresh, so it has to mention that the message now reports the recalculation. The remarks about the early return and about the missing detail still hold, because neither storing rule moves. The missing-detail case simply gains an else branch that supplies its wording.

A test should pin down each ending with a stubbed service: workload method and empty method give no update call and the not-recalculated sentence; equal months give an update with two zeros and no request to check; a null detail gives the same update with the request. A false calculation should match the null detail in figures and request but name the method, and a true one should show exactly the rounded values handed to the update. It is also worth asserting that every message still begins with the present success sentence.

@@ -3,7 +3,8 @@
  * builds its form from a Gaml layout, tints "变更" rows and opens the voucher of the selected row.
  * Deleting the current period's impairment record is a chain of steps. The user confirms, the
  * service deletes, then CalDiscount recomputes the asset's depreciable quantity and amount from
- * its stored detail and writes them back, and only then is the grid refreshed.
+ * its stored detail and writes them back. The success message also tells the user how that
+ * recalculation ended, and only then is the grid refreshed.
  */
 using System;
 
@@ -61,8 +62,10 @@
                 // parameter is the delete key and the id passed to CalDiscount.
                 Service.DeletePrepareDevalueHistroy(queryParams.GetValue<int>("vchcode"), () =>
             {
-                CalDiscount(queryParams.GetValue<int>("vchcode"));
-                MessageBox.Show("当期固定资产减值删除成功。");
+                // The record is gone in every case, but the two depreciation values may have been
+                // recomputed, set to zero or left out, so the message says which it was.
+                string discountNote = CalDiscount(queryParams.GetValue<int>("vchcode"));
+                MessageBox.Show("当期固定资产减值删除成功。" + discountNote);
                 Form.grid.Pager.Refresh(queryParams);
             });/* 回调函数 的括号*/
             });
@@ -72,7 +75,8 @@
         /// 调用核心算法更新累计可折旧量或累计可折耗量
         /// </summary>
         /// <param name="id">固定资产id</param>
-        private void CalDiscount(int id)
+        /// <returns>重新计算结果的说明，用于提示用户</returns>
+        private string CalDiscount(int id)
         {
             // Reads the asset's detail and, for a time-based depreciation method with months still
             // left, asks FixAssetAddAction.CalcDepreciation to fill the two ref values. Both are
@@ -81,6 +85,12 @@
             double oritotal, hisdep, netvalue, pvalrate, pvalue, canDiscountQty = 0, yzje = 0;
             int pmonth, amonth;
             string deptype;
+            // Where the stored values come from, worded for the user. It has no default on purpose:
+            // every path that reaches the update has to set it.
+            string basis;
+            // True when zero is stored only because nothing could be computed, as opposed to an
+            // asset that has used up its months.
+            bool needCheck = false;
             if (obj != null)
             {
                 oritotal = obj.GetValue<double>("oritotal");
@@ -95,7 +105,7 @@
                 // The workload method, or no method at all, returns before any update, so the
                 // stored values stay as they were.
                 if (deptype.Equals("工作量法") || deptype.Equals(""))
-                    return;
+                    return DescribeSkipped(deptype);
 
 
                 // Once used months reach the expected months (for example pmonth 60 and amonth
@@ -103,6 +113,7 @@
                 // returns false also yields zero.
                 if (pmonth <= amonth)
                 {
+                    basis = "该固定资产已使用" + amonth + "个月，预计使用" + pmonth + "个月，已无剩余折旧月份";
                     canDiscountQty = 0;
                     yzje = 0;
                 }
@@ -113,12 +124,51 @@
                     {
                         canDiscountQty = 0;
                         yzje = 0;
+                        basis = "按" + deptype + "未能算出折旧结果";
+                        needCheck = true;
+                    }
+                    else
+                    {
+                        basis = "已按" + deptype + "重新计算，剩余折旧月份" + (pmonth - amonth) + "个月";
                     }
                 }
+            }
+            else
+            {
+                basis = "未找到该固定资产的明细数据";
+                needCheck = true;
             }
             // When no detail is found, canDiscountQty and yzje keep their initial 0, so the update
             // still runs and stores 0 for both.
             Service.UpdateFixAssetYZJLYZJE(id, canDiscountQty.Round(2), yzje.Round(2));
+            return DescribeUpdate(basis, canDiscountQty, yzje, needCheck);
+        }
+
+        /// <summary>
+        /// 说明未重新计算的原因
+        /// </summary>
+        /// <param name="deptype">折旧方法，工作量法或未设置</param>
+        private string DescribeSkipped(string deptype)
+        {
+            string reason = deptype.Equals("工作量法") ? "该固定资产采用工作量法" : "该固定资产未设置折旧方法";
+            return reason + "，可折旧量和可折旧额未重新计算。";
+        }
+
+        /// <summary>
+        /// 说明已保存的可折旧量和可折旧额及其来源
+        /// </summary>
+        /// <param name="basis">数值来源</param>
+        /// <param name="canDiscountQty">可折旧量，未取整</param>
+        /// <param name="yzje">可折旧额，未取整</param>
+        /// <param name="needCheck">是否提示用户核对</param>
+        private string DescribeUpdate(string basis, double canDiscountQty, double yzje, bool needCheck)
+        {
+            // Rounded the same way as for the update, so the user reads the stored figures.
+            string note = basis + "，可折旧量更新为" + canDiscountQty.Round(2)
+                + "，可折旧额更新为" + yzje.Round(2) + "。";
+            if (needCheck)
+                note += "请核对该固定资产的折旧资料。";
+            return note;
         }
 
 
